A race condition only exposes its code and a display string such as "500万円以下" or "一億円以下". Code that needs the actual prize-money ceiling has to parse that text or repeat the code arithmetic. Expose the ceiling as a number, with no value for conditions that have no ceiling.

Right now the money meaning of a code only exists inside SetRaceConditionName. For codes 1 to 99 it multiplies the code by 100 and appends "万円以下". Code 100 becomes the fixed text "一億円以下". The other accepted codes, 0, 701, 702, 703 and 999, get names with no amount at all. Once the object is built, the ceiling survives only as part of a Japanese string. A caller that wants to compare or sort conditions by their limit has two options, both fragile. It can parse RaceConditionName, which fails for "一億円以下". Or it can copy the range checks. The race parser already builds one of these objects per age group, so a numeric ceiling is a natural thing for it to read next.

I want a read-only property that derives the ceiling in 万円 from RaceConditionInt. It should return a nullable int and give null when there is no ceiling. I am not storing the value in a field during construction. The int and the name can already drift apart through their setters, and a third stored value would only add another way to drift. Computing it from raceConditionInt on every read keeps it consistent with whatever code the object holds. A private static helper does the range test. The bounds match SetRaceConditionName exactly: 1 to 99 inclusive, then 100 on its own.

Examples. Code 5 today gives only the name "500万円以下". With the new property it also reports 500. Code 100 keeps the name "一億円以下" and reports 10000. Code 999 keeps "オープン" and reports null, and so do 701 to 703. An instance built with the parameterless constructor has raceConditionInt 0 and also gives null. If a caller later assigns an out-of-range code such as 704 through the setter, the property returns null rather than throwing. The exception remains the constructor's job. Names, exceptions and the existing properties stay as they are, so the race parser behaves exactly as before.

A test should check the boundaries 0, 1, 99, 100 and 101 through the setter. It should also check that every code with a ceiling reports a value matching the digits in its name.

@@ -125,6 +125,23 @@
             }
         }
   
+        /// <summary>
+        /// 賞金条件intから上限額を万円単位で求めます。上限のない条件ではnullを返します。
+        /// </summary>
+        /// <param name="raceConditionInt"></param>
+        private static int? GetPrizeLimitManYen(int raceConditionInt)
+        {
+            if ((raceConditionInt >= 1) && raceConditionInt <= 99)
+            {
+                return raceConditionInt * 100;
+            }
+            else if (raceConditionInt == 100)
+            {
+                return 10000;
+            }
+            return null;
+        }
+
         public override string ToString()
         {
             // Null when the object was built with the parameterless constructor and the name was
@@ -149,5 +166,13 @@
             get { return this.raceConditionName; }
             set { this.raceConditionName = value; }
         }
+
+        /// <summary>
+        /// 賞金条件の上限額（万円単位）を取得します。未設定・新馬・未出走・未勝利・オープンなど上限のない条件ではnullです。
+        /// </summary>
+        public int? PrizeLimitManYen
+        {
+            get { return GetPrizeLimitManYen(this.raceConditionInt); }
+        }
     }
 }
